A passive slot on a kart shows the same locked look whether the kart has no upgrade path, the path has no icon, or the icon asset fails to load as a sprite. Nothing reaches the console, so broken content passes for an ordinary locked slot. Content and setup faults, including tooltip text or an icon with nowhere to go, should each give one console warning naming the object, passive and kart. Ordinary locked slots should stay quiet unless someone asks for detail on that object. What players see must not change.

The private Populate has one locked ending and several ways into it. A destroyed component, a null upgrade path, a null icon and a load that does not yield a Sprite all reach the same lines at the bottom, which switch objects on and off and set noTooltip. Nothing records which of them happened. Someone looking at a locked slot in a running menu has to attach a debugger to learn whether the data says locked or the icon is broken.

These causes are not equal. A null path or a null icon is probably how the configuration expresses a passive that the kart does not have at that level, so it is a normal outcome. An icon asset that is named but does not come back as a Sprite is a fault in content, because the path promises a picture that the game cannot show. That difference decides the severity: the second kind warns always, the first is logged only on request.

Two quieter faults sit beside it. The present comment says that with no TooltipText assigned, noTooltip keeps whatever value it already had. If a Tooltip object is assigned without its text component, the text chosen for this passive is dropped and a press may open a panel with the wrong content or none. Likewise, the loop over images skips null slots and accepts a null array, so a slot with no usable image switches to its unlocked look and the loaded sprite appears nowhere.

A warning has to say which kart it concerns, and the private method receives only the upgrade path. I do not know what that template offers as a readable identity, so I prefer to describe the request where it is known. The loadout overload has the selected kart and level, and the profile overload has the kart id. Each hands a short phrase to the private method, whose signature can change freely because only those two overloads should be calling it. Both public signatures stay as they are.

In the loadout overload I read the kart and the level into locals first, so that they are fetched once and in the same order as today. I declare them with var because the phrase only needs to format them and the lookup takes them as they come. The phrase is built on every call, even when nothing is logged. That is one small string per populate of a menu symbol, which I accept in exchange for simple code.

For the cause of the lock I keep one local string that starts as the missing path or the destroyed component, is replaced once a path is known to exist, and is replaced again when a load fails. The bottom block then reports whatever it holds. The alternative is a separate return with its own log for each cause, but that would repeat the lines that set the locked look, and the copies could drift apart.

The load needs a small split. Today the result goes straight through an "as" cast, so a missing asset and an asset of the wrong type both become null and cannot be told apart. Holding the result as a plain object before the cast lets the warning say either that nothing loaded or which type arrived. The null comparison on the Sprite itself stays Unity's own, so a destroyed sprite still counts as unusable and still leads to the locked look.

Take a loadout with kart 7 at level 3, Number set to SECOND, and an icon asset that loads as a Texture2D. Under the present lines newSprite is null, the locked block runs and the console stays empty. Under the new lines the same block runs, and one warning says that for kart 7 at level 3 from the loadout the icon asset loaded as Texture2D instead of a usable Sprite, prefixed with the object's path and SECOND.

Now take kart 7 from a profile whose current upgrade entry is null. Today that is a silent locked slot. Afterwards it is still silent by default. With logDetails ticked on that object, the console says it is locked for kart 7 from the profile because there is no upgrade path. A successful populate logs the sprite's name under the same switch, which makes it easy to confirm that a fix has worked.

Repetition is the main risk. KartUpgradeEntry and LoadOutMenu both hold arrays of this component, and menus like these probably populate again on each selection. One bad icon could then fill the console. Each component therefore remembers the warnings it has already given, keyed on the full message, so another kart or another passive still gets its own warning. The set is bounded by the distinct kart, level and fault combinations that one component meets.

The destroyed case needs care, since the private method explicitly tests this before touching the path and then still runs the locked block. Reading name or transform on a destroyed component throws, so a careless log line would turn a harmless call into an exception. The helper that composes messages checks this first and writes a fixed word in place of the path. The managed fields, including the new switch, remain readable.

A press that opens nothing deserves the same treatment. OnPointerDown tests Tooltip and noTooltip, and when either stops it nobody can tell whether ShowTooltip is off, the text is empty or the slot is locked. I store a reason next to each place that sets noTooltip to true, and the press logs it under the switch. The flag alone still decides whether the tooltip opens; the reason is only ever read for the log. Since noTooltip starts false, a reason always exists by the time it is needed.

The switch is a serialized field that defaults to false, so existing prefabs should load with it off. I do not expose it as a symbol property, because it is a debugging aid for one object in the Inspector and not part of how a screen is composed. A global switch would be easier to find, but it would bury the one slot under study among every other passive on the screen.

A test should capture log messages and pin the split between fault and normal outcome: a non-Sprite asset gives exactly one warning across two identical populates, and a null path gives none. It should also pin that a second kart with the same fault gives a second warning, that a Tooltip without TooltipText warns only when there is text and ShowTooltip is on, and that an empty images array warns while the unlocked look still appears. Finally, populating a destroyed component with logDetails ticked must not throw from the message helper.

@@ -5,7 +5,12 @@
  * entry for a kart id, and hand it to the private Populate, which picks the icon and tooltip by
  * Number. The noTooltip flag set there is read by OnPointerDown. Pressing shows the Tooltip object
  * only while a tooltip is available, and releasing or leaving hides it again.
+ *
+ * The locked look covers several different causes, so Populate also reports to the console. Content
+ * and setup faults are warned about once each; all other outcomes are logged only while logDetails
+ * is ticked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.torvinex.orca.config;
 using com.torvinex.assets;
@@ -72,6 +77,24 @@
     [UnityEngine.SerializeField]
     private bool useDarkVersion;
 
+    /// <summary>
+    /// Tick on a single object to log every Populate outcome and every press that opens no tooltip.
+    /// Faults are warned about whether or not this is ticked.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool logDetails = false;
+
+    /// <summary>
+    /// Why noTooltip was last set to true. Only read for the log; noTooltip alone decides whether
+    /// Tooltip opens.
+    /// </summary>
+    private string noTooltipReason = string.Empty;
+
+    /// <summary>
+    /// Warnings this component has already given, so that populating again does not repeat them.
+    /// </summary>
+    private readonly HashSet<string> reportedFaults = new HashSet<string>();
+
     [UISymbolProperty]
     public PassiveNumber Number {
         get {return number;}
@@ -85,13 +108,15 @@
     }
 
     public void Populate (KartLoadoutData loadOut, TrackTemplate trackTemplate = null) {
-        KartUpgradePathTemplate currentUpgradePath = OrcaConfigUtils.GetUpgradePathForLevel(loadOut.GetSelectedKart(), loadOut.GetSelectedKartLevel());
-        Populate(currentUpgradePath);
+        var selectedKart = loadOut.GetSelectedKart();
+        var selectedLevel = loadOut.GetSelectedKartLevel();
+        KartUpgradePathTemplate currentUpgradePath = OrcaConfigUtils.GetUpgradePathForLevel(selectedKart, selectedLevel);
+        Populate(currentUpgradePath, string.Format("kart {0} at level {1} from the loadout", selectedKart, selectedLevel));
     }
 
     public void Populate (PlayerProfile profile, uint kartId, TrackTemplate trackTemplate = null) {
         KartUpgradePathTemplate currentUpgradePath = profile.KartLevels.GetCurrentUpgradeEntry(kartId);
-        Populate(currentUpgradePath);
+        Populate(currentUpgradePath, string.Format("kart {0} from the profile", kartId));
     }
 
     /// <summary>
@@ -100,7 +125,9 @@
     /// SECOND with no icon shows LockedStateDark when UseDarkVersion is set, and LockedState
     /// otherwise.
     /// </summary>
-    void Populate (KartUpgradePathTemplate upgradePath, TrackTemplate trackTemplate = null) {
+    void Populate (KartUpgradePathTemplate upgradePath, string source, TrackTemplate trackTemplate = null) {
+        // Says why the locked block at the end is reached. Steps further down replace it.
+        string lockedReason = this ? "there is no upgrade path" : "the component has been destroyed";
         if (this && upgradePath != null) {
             UnityAsset passiveIcon = null;
             string titleDisplay = string.Empty;
@@ -126,20 +153,37 @@
                     noTooltip = false;
                 } else {
                     noTooltip = true;
+                    noTooltipReason = showTooltip ? "there is no tooltip text for " + source : "ShowTooltip is off";
                 }
-            }
-
+            } else if (Tooltip != null && showTooltip && !string.IsNullOrEmpty(titleDisplay)) {
+                // A symbol without any Tooltip is a valid setup; a Tooltip without its text is not.
+                ReportFault("for " + source + ", the tooltip text has no TooltipText to go to");
+            }
+
+            lockedReason = "the upgrade path has no icon for this passive";
             if (passiveIcon != null) {
                 // The "as" cast yields null for an asset that is not a Sprite, and that sends
-                // control to the locked fallback.
-                Sprite newSprite = AssetLoader.GetInstance().Load (passiveIcon) as Sprite;
-                if (newSprite != null) {
+                // control to the locked fallback. The uncast result is kept to tell a failed load
+                // from an asset of the wrong type.
+                object loadedAsset = AssetLoader.GetInstance().Load (passiveIcon);
+                Sprite newSprite = loadedAsset as Sprite;
+                if (newSprite == null) {
+                    lockedReason = loadedAsset == null
+                        ? "the icon asset did not load"
+                        : "the icon asset loaded as " + loadedAsset.GetType().Name + " instead of a usable Sprite";
+                    ReportFault("for " + source + ", " + lockedReason);
+                } else {
+                    int imagesSet = 0;
                     if (images != null) {
                         foreach (Image image in images) {
                             if (image != null) {
                                 image.sprite = newSprite;
+                                imagesSet++;
                             }
                         }
+                    }
+                    if (imagesSet == 0) {
+                        ReportFault("for " + source + ", the icon has no image to be shown on");
                     }
 
                     // Since this is fixed at false, this branch shows DefaultState and hides
@@ -150,6 +194,7 @@
                     GameObjectUtils.SetActiveIfExists(LockedStateDark, false);
                     GameObjectUtils.SetActiveIfExists(DefaultState, !newIsLocked);
                     GameObjectUtils.SetActiveIfExists(TickedState, newIsLocked);
+                    LogDetail("unlocked for " + source + " with icon " + newSprite.name);
                     // Returning here skips the locked fallback below.
                     return;
                 }
@@ -162,6 +207,42 @@
         GameObjectUtils.SetActiveIfExists(TickedState, false);
         // A locked slot hides the tooltip; a later populate with text clears noTooltip again.
         noTooltip = true;
+        noTooltipReason = "the slot is locked because " + lockedReason;
+        LogDetail("locked for " + source + " because " + lockedReason);
+    }
+
+    /// <summary>
+    /// Warns about broken content or setup, once per distinct message on this component.
+    /// </summary>
+    private void ReportFault (string fault) {
+        string message = Describe(fault);
+        if (reportedFaults.Add(message)) {
+            Debug.LogWarning(message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an ordinary outcome, only while logDetails is ticked.
+    /// </summary>
+    private void LogDetail (string detail) {
+        if (logDetails) {
+            Debug.Log(Describe(detail), this);
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a message with the hierarchy path of this object and the passive it shows. Populate
+    /// can run on a destroyed component, whose name and transform must not be read.
+    /// </summary>
+    private string Describe (string message) {
+        string path = "(destroyed)";
+        if (this) {
+            path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+                path = parent.name + "/" + path;
+            }
+        }
+        return string.Format("[KartPassiveSymbol] {0} ({1}): {2}", path, Number, message);
     }
 
     public void OnPointerEnter (PointerEventData eventData) {
@@ -180,6 +261,8 @@
     public void OnPointerDown (PointerEventData eventData) {
         if (Tooltip != null && !noTooltip) {
             Tooltip.SetActive(true);
+        } else {
+            LogDetail("the press opens no tooltip because " + (Tooltip == null ? "no Tooltip is assigned" : noTooltipReason));
         }
     }
 
